Variables declared inside a block stay open after the block ends. When a block is pushed and a variable scope begins inside it, the recorder only closes that scope if the interpreter explicitly ends it. Otherwise the scope runs on past the block's end, probably until the method closes. Editations and the scope view then see a block-local variable as still alive after its block.

I want an opt-in switch on the analyzer. When it is on, scopes declared inside a block and not ended explicitly are closed when that block is popped. When it is off, behaviour stays exactly as it is now.

The analyzer records where variable scopes begin and end. It does this through `BeginScope` and `EndScope`, which pass straight to `_intMethod.BeginScope` and `_intMethod.EndScope` with the current line. Block structure is tracked separately. `PushBlock` builds an `InterpretedLine` for the block and pushes it on `_blocks`. `PopBlock` only pops it. The only thing blocks do today is provide `OuterBlock` for the lines set while they are open. Scope lifetime and block lifetime are not connected at all.

Take a block that is pushed, then `BeginScope(inst, "x")`, a few `SetLine` calls, and `PopBlock` without any `EndScope("x")`. Today the scope of "x" is simply never ended by this class. It most likely stays open until `CloseMethod` calls `_intMethod.EndMethod(_currLine)`. So any line after the block still counts as inside the lifetime of "x". For an interpreter that reports declarations but relies on block structure for their end, that is wrong.

I want this as an option, `EndScopesWithBlocks`, defaulting to false. Interpreters that already emit `EndScope` at block exits, and any code that wants scopes to run to method end, must see no difference. With the default, `PopBlock` pops both stacks and returns, and nothing else changes. The extra bookkeeping in `BeginScope` and `EndScope` only touches private collections, so calls to `_intMethod` and `_info.InstanceAppeared` are issued exactly as before.

The main question is which names belong to a block. A naive approach would record every `BeginScope` made while a block is open. But `BeginScope` on an already-open name probably means rebinding an existing variable to a new instance. If "y" is declared before the block and reassigned inside it, ending "y" at the block's end would cut off a variable that is still in scope. So I treat only the first `BeginScope` of a name that is not currently open as its declaration. A private `HashSet<string>` of open names handles this: `Add` returns false for names already open, and those calls are plain rebinds that stay with whichever block (or the method) declared them.

Each open block gets a list of the names declared in it. These lists live on a second stack, `_blockVariables`, pushed and popped together with `_blocks`. I considered storing the list on the block's `InterpretedLine`, but that type belongs to the object model and should not carry analyzer bookkeeping. A parallel stack keeps all of this inside the class. `PopBlock` still pops `_blocks` first. A pop on an empty stack therefore throws from the same place as before, before the new stack is touched.

`EndScope` has to keep the tracking honest. When the interpreter ends a name explicitly, it is removed from the open set and from the innermost block list that holds it. Enumerating a `Stack<T>` goes from the top down, so the first list that contains the name is the innermost declaring block. Without this, an explicit `EndScope` followed by `PopBlock` would end the same scope a second time. If the removal from the open set fails, the name was never registered and no list needs to be searched.

When the option is on, `PopBlock` ends the remaining names of the popped list through the public `EndScope`. It goes in reverse declaration order, which mirrors how nested declarations unwind, and it ends them at `_currLine`, the last line set inside the block. Routing through `EndScope` keeps the open set consistent. Because the list has already been popped, the search in the unregister step only walks the outer blocks and never mutates the list being iterated.

Parameters and "this" need care. `openMethod` begins their scopes on the first `SetLine`. If an interpreter pushes a block before that first line, a naive rule would record the parameters as block-local and end them when the block closes. The registration step therefore adds names to a block list only once `_methodOpened` is true. `openMethod` already sets that flag only after the parameter and "this" scopes have begun. The comment there currently says `BeginScope` does not depend on the flag, which becomes false, so I reword it to explain that the ordering is now what keeps parameters at method level. Any `BeginScope` made before the first line counts as method-level for the same reason.

Some other cases need checking. With the option off, names declared in a popped block stay in the open set. That matches reality, since their scopes really are still open. A later explicit `EndScope` removes them and finds them in no block list, which is harmless. If a later block calls `BeginScope` on such a name, it is a rebind, again matching the still-open scope. Toggling the option in the middle of a method only affects pops that happen after the toggle. `CrossCallData` creates a fresh analyzer per call and only calls `SetCurrLine` on it, so no tracking state leaks between calls.

Now the example values under the new code. Block pushed, `BeginScope(a, "x")`, `SetLine` to line L, `PopBlock` with the option on: `_intMethod.EndScope("x", L)` is called and "x" leaves the open set. Same sequence with `EndScope("x")` called before the pop: the pop finds an empty list and ends nothing further. "y" declared before the block and rebound inside it: "y" is in no block list, so the pop leaves it open. With the option off, all three sequences make exactly the calls they make today.

A test should pin down these behaviours. The default leaves a block-local scope open across `PopBlock`. The option ends an undeclared-end name exactly once, at the last line inside the block. An explicit `EndScope` inside the block is not repeated. A rebind of an outer variable inside a block survives the pop. For nested blocks, an inner pop ends only the inner declarations and the outer pop ends the rest. Parameters survive a block that was pushed before the first `SetLine`.

No caller changes. `IAnalyzing` is untouched, and the option is a plain property on the concrete class that whoever builds the analyzer can set. `InstructionsRun` and `ExecInfo` keep working through the interface exactly as before.

@@ -20,6 +20,10 @@
 		private ExecInfo _execInfo;
 		private bool _jumped = false;
 		private Stack<InterpretedLine> _blocks = new Stack<InterpretedLine>();
+		// Names declared inside each open block, kept in step with _blocks.
+		private Stack<List<string>> _blockVariables = new Stack<List<string>>();
+		// Names whose scope has begun and has not been ended yet.
+		private HashSet<string> _openVariables = new HashSet<string>();
 
 		public Analyzing(IMethod method, ExecInfo execInfo, InterpretingInfo interpretingInfo)
 		{
@@ -30,6 +34,13 @@
 		}
 
 		public IMethod ExecutedMethod { get; private set; }
+
+		/// <summary>
+		/// When set, scopes of variables declared inside a block that were not ended explicitly
+		/// are ended at the current line when the block is popped. Defaults to false, which leaves
+		/// such scopes open after their block.
+		/// </summary>
+		public bool EndScopesWithBlocks { get; set; }
 
 
 		public IInterpretedMethod InterpretedMethod
@@ -68,11 +79,13 @@
 		{
 			_intMethod.BeginScope(instance, variableName, _currLine);
 			_info.InstanceAppeared(instance, _intMethod);
+			registerVariable(variableName);
 		}
 
 		public void EndScope(string variableName)
 		{
 			_intMethod.EndScope(variableName, _currLine);
+			unregisterVariable(variableName);
 		}
 
 		public void SetJump()
@@ -89,11 +102,25 @@
 			var block = new InterpretedLine(_intMethod, start, end, null);
 			block.OuterBlock = outerBlock();
 			_blocks.Push(block);
-		}
-
+			_blockVariables.Push(new List<string>());
+		}
+
+		/// <summary>
+		/// With EndScopesWithBlocks set, variables declared inside the popped block whose scopes
+		/// are still open are ended at the current line.
+		/// </summary>
 		public void PopBlock()
 		{
 			_blocks.Pop();
+			var declared = _blockVariables.Pop();
+			if (!EndScopesWithBlocks)
+				return;
+
+			// End in reverse declaration order, the way nested declarations unwind.
+			for (int i = declared.Count - 1; i >= 0; i--)
+			{
+				EndScope(declared[i]);
+			}
 		}
 
 		public void AddBorder(object border)
@@ -114,6 +141,33 @@
 		InterpretedLine outerBlock()
 		{
 			return _blocks.Count == 0 ? null : _blocks.Peek();
+		}
+
+		void registerVariable(string variableName)
+		{
+			// Only the first BeginScope of a name that is not open declares it; a later
+			// BeginScope of an open name rebinds it and it stays with its declaring block.
+			if (!_openVariables.Add(variableName))
+				return;
+
+			// Parameters and "this" belong to the method, even if a block is already open.
+			if (!_methodOpened || _blockVariables.Count == 0)
+				return;
+
+			_blockVariables.Peek().Add(variableName);
+		}
+
+		void unregisterVariable(string variableName)
+		{
+			if (!_openVariables.Remove(variableName))
+				return;
+
+			// Stack enumerates from the innermost block outwards.
+			foreach (var declared in _blockVariables)
+			{
+				if (declared.Remove(variableName))
+					break;
+			}
 		}
 
 		internal void SetCurrLine(InterpretedLine currLine)
@@ -132,8 +186,9 @@
 			}
 
 			BeginScope(_execInfo.This, "this");
-			// Set only after the scopes open, since BeginScope does not depend on it and a second
-			// SetLine must not reopen them.
+			// Set only after the scopes open, so that parameters and "this" are registered as
+			// method-level even when a block is already open, and a second SetLine must not
+			// reopen them.
 			_methodOpened = true;
 			_intMethod.Start = start;
 		}
